The sheet listing only reports a sheet's range for workbook files, and even there it is fragile. The probe looks for the exact text `<dimension ref="` in one read of the sheet part. A file whose writer uses a namespace prefix, single quotes or other attribute order gets no range. Workbooks already open in Excel never show a range at all. Make sheet sizes dependable: find the dimension of a saved sheet however the XML is written, still without reading cell data. Give open workbooks' sheets the same "Name (range)" form.

Today the listing has two sources of sheet names. For workbooks open in Excel, List walks `wb.Worksheets` and adds the bare `ws.Name`. For files on disk, QuickSheets reads the workbook part and its relationships from the zip. For each sheet whose part it can locate, it opens a StreamReader, reads once into a 4096-char buffer, and runs the regex `<dimension ref="([^"]+)"` over whatever that one Read returned. A match turns "Data" into "Data (A1:D20)". Anything else leaves the bare name.

The regex is a text match, not an XML read, and that is the cause of the problem. The pattern needs the unprefixed element name, the `ref` attribute first, a single space, and double quotes. SpreadsheetML allows a producer to bind the main namespace to a prefix, and some libraries do write `<x:worksheet …><x:dimension ref="A1:C5"/>`. It also allows single-quoted attributes. Neither form matches, so those files silently lose their range.

The single Read is a second weakness, and the existing comment already admits it. A StreamReader over a decompressing stream may hand back fewer characters than asked for. The root element carries namespace declarations, and the part can have a sheetPr block ahead of the dimension. Both eat into whatever came back.

The open-workbook side has a plain gap. Whoever consumes list_workbooks sees "Data (A1:D20)" for a closed file but just "Data" for the same workbook once it is open. Yet the open case is the one where the size is cheapest to get, because Excel already knows each sheet's used range.

For the file side I want an actual XML reader, but not XDocument. Loading the whole sheet part would parse every cell and break the promise in the class comment that the listing stays cheap. XmlReader streams forward, so I can stop as soon as I have what I need. The dimension element comes early in a worksheet, after sheetPr and before sheetData. The new helper, PartDimension, reads nodes until it meets an element whose LocalName is "dimension" and returns its `ref`. If it reaches an element named "sheetData" first, it gives up and returns an empty string. Comparing LocalName instead of a namespaced name handles prefixed documents and documents in other SpreadsheetML namespaces alike. Attribute quoting and order stop mattering because the reader decodes them. The cell data is never read: the loop breaks on the sheetData start tag, and disposing the reader and entry stream throws away the rest.

I considered just raising the buffer size or looping over Read until 4096 chars are filled. That fixes only the short-read half of the problem and leaves the prefix and quoting cases broken. A looser regex, with an optional prefix and either quote, would go on guessing at XML with string patterns. XmlReader is already part of the framework the file uses for XDocument, so the only new import is `System.Xml`.

One behaviour has to survive the switch. The regex never threw on odd content: a damaged sheet part just failed to match, and the loop went on to the next sheet. XmlReader throws on malformed XML. If that exception reached the catch in QuickSheets, every sheet after the broken one would vanish from the list. So PartDimension catches its own errors and returns an empty string, and the broken sheet still appears under its bare name. The outer catch still covers a missing workbook part or an unreadable zip, as before.

An empty string keeps meaning "no range". The old pattern needed at least one character inside the quotes, so I keep the same rule. A small WithRange helper appends " (" + range + ")" only when the range is non-empty. A `ref=""` or a missing attribute therefore still gives the bare name. Chartsheet targets reached through the relationships have neither a dimension nor sheetData. For them the reader runs to the end of a small part and returns nothing, which is the same result as today.

For open workbooks I take `ws.UsedRange.Address` through the same dynamic COM access the loop already uses. Its default form is absolute, such as "$A$1:$D$20", so I strip the dollar signs to match a saved file's dimension, "A1:D20". An empty sheet reports "$A$1", which becomes "A1". That is also what Excel writes as the dimension of an empty sheet on save, so the two sources agree. This read sits in its own helper, UsedAddress, which returns an empty string on any COM failure. A protected or otherwise uncooperative sheet then falls back to its bare name rather than aborting the whole List call.

Take a sheet named "Data" in a file whose part begins `<x:worksheet xmlns:x="…"><x:dimension ref="A1:C5"/><x:sheetData>…`. Today the regex finds no `<dimension ref="`, so the entry is "Data". With the reader, the element's LocalName is "dimension" and its ref is "A1:C5", giving "Data (A1:C5)". Now take an open workbook whose "Data" sheet holds values in A1 through D20. Today its entry in open_workbooks is "Data". Afterwards, UsedRange.Address is "$A$1:$D$20", and the entry becomes "Data (A1:D20)".

Callers will notice that difference. The sheets under open_workbooks now carry a range suffix, as the files list already does. Anything that pulls a sheet name out of those strings has to handle the form it already handles for files. WorkbookInfo in Connect goes through FileInfoOf and keeps the same shape; it only gets ranges in more cases. The keys, the 500-file cap, the order, and the omission of "sheets" when QuickSheets returns nothing all stay the same. The active flag and the exclusion of workbooks held in opened are untouched.

Three comments become false and need mending. The file header says the dimension range is added "when one is found" by the zip read; it should now mention the streamed scan and the used range of open workbooks. The class comment describes a "dimension probe". The long comment in QuickSheets about a single Read of up to 4096 chars describes code that no longer exists. I keep the example comment about "A1:D20" turning Data into "Data (A1:D20)", since that is still exactly what happens.

Tests should pin down several cases. A prefixed dimension element yields the range. A single-quoted ref yields the range. A dimension placed after a long sheetPr block is still found. A part with sheetData and no dimension yields the bare name. A truncated or malformed sheet part yields the bare name while later sheets still get listed with their ranges. A part with `ref=""` yields the bare name. On the COM side, an empty open sheet should list as "Name (A1)", and a populated one should show its used range without dollar signs.

@@ -3,21 +3,24 @@
  * sheet names and an active flag, plus, when a folder argument is given, up to 500 matching files.
  * List drives the flow and calls FileInfoOf per file. FileInfoOf calls QuickSheets, which reads
  * the workbook part and its relationships straight from the zip to name each sheet, adding its
- * dimension range when one is found. QuickSheets swallows any error and returns whatever it had
- * gathered by then.
+ * dimension range when a streamed scan of the sheet part finds one before the cell data starts.
+ * Sheets of open workbooks carry their used range in the same "Name (A1:D20)" form. QuickSheets
+ * swallows any error and returns whatever it had gathered by then; a single unreadable sheet part
+ * only costs that sheet its range.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LorraVel.AI
 {
     // Describes the open Excel workbooks and, optionally, the workbook files in a folder.
     // It stays cheap on purpose: per .xlsx it reads the zip's workbook metadata plus a
-    // dimension probe rather than parsing cells.
+    // forward-only scan of each sheet part that stops at sheetData, rather than parsing cells.
     static partial class Books
     {
         public static object List(Dictionary<string, object> a)
@@ -28,7 +31,14 @@
                 // Workbooks held in opened, compared by reference, are left out of the open list.
                 if (opened.Values.Any(x => object.ReferenceEquals(x, wb))) continue;
                 var sheets = new List<string>();
-                foreach (dynamic ws in wb.Worksheets) sheets.Add((string)ws.Name);
+                // Each sheet carries its used range the same way a file's sheets carry their
+                // dimension, e.g. "Data (A1:D20)"; a sheet whose range cannot be read keeps its
+                // bare name.
+                foreach (dynamic ws in wb.Worksheets)
+                {
+                    string used = UsedAddress(ws);
+                    sheets.Add(WithRange((string)ws.Name, used));
+                }
                 // active is true on reference equality or, failing that, when the Name matches the
                 // active workbook's Name.
                 open.Add(new Dictionary<string, object> {
@@ -109,24 +119,54 @@
                             // "worksheets/sheet1.xml" becomes "xl/worksheets/sheet1.xml" and
                             // "/xl/worksheets/sheet1.xml" becomes "xl/worksheets/sheet1.xml".
                             var te = z.GetEntry(target.StartsWith("/") ? target.TrimStart('/') : "xl/" + target);
-                            if (te != null) using (var s = new StreamReader(te.Open()))
-                            {
-                                // Only a single Read of up to 4096 chars is scanned, so a
-                                // dimension element beyond what that Read returns is not found and
-                                // the sheet gets no range.
-                                var head = new char[4096];
-                                int n = s.Read(head, 0, head.Length);
-                                var m = System.Text.RegularExpressions.Regex.Match(new string(head, 0, n), "<dimension ref=\"([^\"]+)\"");
-                                // A ref of "A1:D20" turns a sheet named Data into "Data (A1:D20)".
-                                if (m.Success) dim = " (" + m.Groups[1].Value + ")";
-                            }
+                            // A ref of "A1:D20" turns a sheet named Data into "Data (A1:D20)".
+                            if (te != null) dim = PartDimension(te);
                         }
-                        list.Add(name + dim);
+                        list.Add(WithRange(name, dim));
                     }
                 }
             }
             catch { }
             return list;
         }
+
+        // Reads the ref of a worksheet part's dimension element. The part is streamed with
+        // XmlReader and the scan stops at the first dimension element or at the start of
+        // sheetData, whichever comes first, so cells are never read. Matching on LocalName
+        // accepts prefixed elements, and the reader handles either quote style and any
+        // attribute order. A malformed part yields "" so the sheet keeps its bare name and
+        // the sheets after it are still listed.
+        static string PartDimension(ZipArchiveEntry te)
+        {
+            try
+            {
+                using (var s = te.Open())
+                using (var xr = XmlReader.Create(s, new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true }))
+                {
+                    while (xr.Read())
+                    {
+                        if (xr.NodeType != XmlNodeType.Element) continue;
+                        if (xr.LocalName == "dimension") return xr.GetAttribute("ref") ?? "";
+                        if (xr.LocalName == "sheetData") break;
+                    }
+                }
+            }
+            catch { }
+            return "";
+        }
+
+        // Used range of an open worksheet without the $ signs, so "$A$1:$D$20" reads "A1:D20"
+        // like a saved file's dimension. Empty when Excel cannot report it.
+        static string UsedAddress(dynamic ws)
+        {
+            try { return ((string)ws.UsedRange.Address).Replace("$", ""); }
+            catch { return ""; }
+        }
+
+        // "Data" plus "A1:D20" gives "Data (A1:D20)"; an empty range leaves the name as it is.
+        static string WithRange(string name, string range)
+        {
+            return string.IsNullOrEmpty(range) ? name : name + " (" + range + ")";
+        }
     }
 }
